The sync payload test checks the conversion of follow-up dates to UTC in only one case: a morning time in a zone east of UTC, where the UTC hour moves earlier on the same date. A zone west of UTC, and a local time early enough that the UTC date falls on the previous day, are never checked. The contact saved without dates is not checked either. The code that switches the time zone for a test and restores it is written inline, so each new zone case would have to repeat it. Follow-up dates decide what the server sees, so these cases should be covered.

The one payload test sets the `TZ` variable to Asia/Kolkata and clears `TimeZoneInfo`'s cached data. It saves two contacts and builds the payload with `GetAllNewContactUIDs().ToJsonPostCampaignContact()`. Its finally block puts the old variable back and clears the cache again. For gus, whose four dates are 09:30 on 2 March 2026, it checks that bounce, response_date and lead_generated_at are written as "2026-03-02T04:00:00Z". It checks initial_contact against a value computed with `ToUniversalTime()`. That is a real check, but only in a zone where the offset is positive and small enough that the UTC result stays on the same date.

Several mistakes in the conversion would pass that case. One is taking the offset with the wrong sign for a zone west of UTC. Another is changing the time but keeping the local date. A third is formatting with a 12-hour clock, because 04:00 looks the same either way. A zone west of UTC pushes the hour into the afternoon, so a 12-hour format or a flipped sign would show up. A local time just after midnight in an eastern zone pushes the UTC value onto the previous day, so a kept local date would show up.

Two new cases give fixed strings. America/New_York on 2 March 2026 is still on standard time, UTC-5, because daylight saving time in the US starts on the second Sunday of March, 8 March that year. So 09:30 local has to come out as "2026-03-02T14:30:00Z". With a 12-hour hour format it would read 02:30, and with the sign flipped it would read 04:30. In Asia/Kolkata, 02:00 local on 2 March is 20:30 UTC on 1 March, so the expected string is "2026-03-01T20:30:00Z". Keeping the local date would give "2026-03-02T20:30:00Z". I choose the fixed expected strings on purpose. Computing them with `ToUniversalTime()`, as the initial_contact check does, would share the library's view of the zone, which is weaker. The new cases therefore pin initial_contact to a literal as well.

The zone switching has to stay safe when there are three tests that need it. I move it into a small static helper. It reads the current `TZ`, sets the new one, clears the cached zone data and returns the old value, so a finally block can restore it with one call using the same helper. When `TZ` was unset before, the old value is null. Setting null removes the variable again, as the inline code does now. The comments about Mono reading `TZ` and about the stale cache move onto the helper, so each test keeps only a line saying which offset it relies on. I also considered a helper that takes the test body as a lambda and wraps it in try/finally. That would mean reindenting the whole existing test for no gain in what it checks, so I keep the try/finally in each test.

The two new cases need the same setup each time: a campaign, the user whose member id goes into the payload, and one new contact with all four dates set to the same local time. A second helper does this and returns the four date strings in a fixed order: initial_contact, bounce, response_date, lead_generated_at. Each new test then compares them with four copies of the expected string through `Enumerable.Repeat`, which works because `System.Linq` is already imported. The helper takes the single contact from the payload with `Single()`. That depends on each test starting with an empty contacts table, which the `CampaignDatabase` base class probably gives per test instance, as the existing test already assumes when it expects exactly hal and gus. If leftovers ever appeared, `Single()` would throw instead of checking the wrong contact, which is the failure I want.

hal is saved with no dates, but nothing checks what the payload writes for a contact like that. gus's first_followup was never set and is asserted null, so an unset date probably comes out as null rather than as an empty string or a placeholder date. I add checks that hal's initial_contact and bounce are null. These two are the first of the fields that the rest of the test checks as set, and they catch a converter that would format a default `DateTime` as "0001-01-01T00:00:00Z".

The existing assertions stay as they are. These include the campaign uid, the member id "41", the newest-first order, gus's four dates and the created_at range. Only the lines that set and restore the zone change, and they now go through the helper. The logging test does not touch the time zone and is left alone.

Each new test sets `Utility.UserInfo` through the helper, just as the existing test does. So building the payload does not depend on user state left behind by another test. The email and local uid of the helper's contact differ from gus's and hal's. That keeps any failure message clear about which case produced it.

These cases also depend on the zone database recognising the two IANA names. The existing test already depends on that for Asia/Kolkata, so adding America/New_York adds no new kind of environment requirement.

@@ -18,15 +18,21 @@
     {
         private readonly CampaignContactsManager manager = new CampaignContactsManager();
 
+        // Mono takes the local time zone from TZ. Cached zone data would keep the old zone, so the
+        // cache is cleared after each change of TZ. Returns the TZ value that was set before.
+        private static string SetTimeZone(string zone)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            return previous;
+        }
+
         [Fact]
         public void PayloadCarriesCampaignMemberAndUtcFollowUps()
         {
-            // Mono takes the local time zone from TZ: at UTC+5:30 a local time sent as UTC shows.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            // Cached zone data would keep the old zone, so the cache is cleared after each change
-            // of TZ.
-            TimeZoneInfo.ClearCachedData();
+            // At UTC+5:30 a local time sent as UTC shows.
+            string zone = SetTimeZone("Asia/Kolkata");
             try
             {
                 long campaignId = AddCampaign();
@@ -44,6 +50,10 @@
                 Assert.Equal("41", payload.member_id);
                 // Newest first, so hal, saved second, comes before gus.
                 Assert.Equal(new[] { "hal@example.com", "gus@example.com" }, payload.ContactsDataStatus.Select(c => c.email));
+                // hal was saved without any dates, so none is written for it.
+                var hal = payload.ContactsDataStatus[0];
+                Assert.Null(hal.initial_contact);
+                Assert.Null(hal.bounce);
                 var gus = payload.ContactsDataStatus[1];
                 Assert.Equal(sent.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss") + "Z", gus.initial_contact);
                 // 09:30 local at UTC+5:30 is 04:00 UTC, written with a trailing Z.
@@ -55,8 +65,38 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+                SetTimeZone(zone);
+            }
+        }
+
+        [Fact]
+        public void FollowUpsWestOfUtcMoveLaterInTheDay()
+        {
+            // America/New_York is still on standard time, UTC-5, on 2 March 2026, so 09:30 local
+            // is 14:30 UTC.
+            string zone = SetTimeZone("America/New_York");
+            try
+            {
+                Assert.Equal(Enumerable.Repeat("2026-03-02T14:30:00Z", 4), SentDatesInPayload(new DateTime(2026, 3, 2, 9, 30, 0)));
+            }
+            finally
+            {
+                SetTimeZone(zone);
+            }
+        }
+
+        [Fact]
+        public void FollowUpsEarlyInTheDayRollBackToThePreviousUtcDate()
+        {
+            // 02:00 local at UTC+5:30 is 20:30 UTC on the day before, so the date changes too.
+            string zone = SetTimeZone("Asia/Kolkata");
+            try
+            {
+                Assert.Equal(Enumerable.Repeat("2026-03-01T20:30:00Z", 4), SentDatesInPayload(new DateTime(2026, 3, 2, 2, 0, 0)));
+            }
+            finally
+            {
+                SetTimeZone(zone);
             }
         }
 
@@ -77,5 +117,18 @@
                     return reader.ReadToEnd().Contains("Email: " + marker);
             });
         }
+
+        // Saves one new contact with all four dates set to sent and returns them as written in the
+        // payload: initial_contact, bounce, response_date, lead_generated_at.
+        private string[] SentDatesInPayload(DateTime sent)
+        {
+            long campaignId = AddCampaign();
+            Utility.UserInfo = new User { MemberId = 41 };
+            manager.Save(new campaign_contact { email = "ivy@example.com", local_uid = "Outlook1003", sync_status = "0", campaign_id = campaignId, initial_contact = sent,
+                bounce = sent, response_date = sent, lead_generated_at = sent });
+
+            var contact = manager.GetAllNewContactUIDs().ToJsonPostCampaignContact().CampaignContactStatusObject.ContactsDataStatus.Single();
+            return new[] { contact.initial_contact, contact.bounce, contact.response_date, contact.lead_generated_at };
+        }
     }
 }
